A sound step always blocks the flow. It sends the play message and then holds until the client answers with "Continue", even for short effects that nobody needs to wait on. The Wait value cannot help here, because it only goes to the client.

A battle script should be able to fire a sound and move straight on to Next. Add an optional "WaitForContinue" argument. When it resolves to false, the step sends the same message and routes on at once. When it is absent or true, the step behaves as it does today.

Today, on the first call after Setup, the step resolves Name, Player, Type and Wait, formatting each with the injected accessors when there are any. The else branch then sends one "Play" message with Prefab "Sound", sets isWait to true and returns ProcessResult.Break. Every later call goes into the isWait branch. That branch reads a command when one is pending and, only if its name is "Continue", sets param.nextProcess to nextProcess. It returns Finish when that is empty and Running otherwise. The comment there says it plainly: the step waits for "Continue" whatever Wait value was sent. So no script can play a sound without a round trip to the client.

The obvious place to hang the choice would be the existing Wait argument, but I don't want to reinterpret it. Its text is sent as-is to the client under the "Wait" key, and the client gives it whatever meaning it has. If I start reading it on this side too, existing battle data that sets Wait for the client's sake could suddenly stop blocking. That is a silent change in flow. A separate, optional argument named "WaitForContinue" keeps the message content exactly as it is. Every current script stays on the blocking path, and the new behaviour is opt-in.

The new argument should resolve the same way its siblings do. It is read as a raw string in ArgumentsInjection, and on the first call after Setup it goes through string.Format with the same accessor array. A script can then drive it from data, for example "{0}" with an accessor that yields "False". There is one difference. The existing fields are passed to string.Format unconditionally when formatValues is set, which would throw for a null format. The new argument is optional, so I format it only when it was given. The old fields keep their current behaviour untouched.

Turning the resolved text into a decision needs a small rule. Missing or empty means block, since that is today's behaviour. Otherwise I use bool.TryParse on the trimmed text, which accepts "true" and "false" in any letter case. Anything else, say "maybe", keeps the step blocking and logs a warning through Debug.LogWarning, since UnityEngine is already imported. Falling back to blocking is the safe side. A typo then costs a wait for "Continue", which the client sends anyway today, rather than a sound racing ahead of an animation the script meant to hold on.

The decision lives in a bool field, blocking, set once in the init block next to the other resolved values. The init block is re-armed by Setup, so it is recomputed on every run, just like the formatted strings. I keep the resolved value in a local rather than another field because nothing else needs it after the bool is known.

In the send branch, the message is built and sent exactly as now. Only what follows depends on blocking. When it is true, isWait becomes true and the result is Break, as today. When it is false, the step routes to Next on the same call and leaves isWait false. Routing here has to match what the Continue branch does: set param.nextProcess to nextProcess, then return Finish if that is null or empty and Running if not. Rather than copy that ternary, I pull it into a small private helper that both branches call. The "Continue" path then keeps its exact result, and the two ways of leaving the step cannot drift apart.

Should the non-blocking path return Break before routing, to give the client a frame? I think not. Break probably means "yield and come back". Coming back would land in the else branch again, because isWait is still false, and send the sound a second time. Returning the routing result directly means the message is sent once and the flow continues. If a script really wants a pause, it can still block.

Two examples. With Name "Hit{0}", one accessor, Next "Attack" and no WaitForContinue, the first call sends the message, sets isWait and returns Break. A later "Continue" sets param.nextProcess to "Attack" and returns Running. That is identical before and after, because an absent argument resolves to blocking. With the same setup plus WaitForContinue "false", the current code ignores the argument and still returns Break and waits. The new code sends the same message, sets param.nextProcess to "Attack" and returns Running on that first call. If Next is missing, it returns Finish instead.

A data-driven case: WaitForContinue "{0}" with an accessor whose text is "False". That formats to "False", TryParse gives false, and the step does not wait. If the accessor yields "0", TryParse fails. The step logs the warning with the resolved text and blocks. I'll mention in the header comment that only "true" and "false" are understood, so nobody expects numeric flags to work.

Comments need mending. The file header says the step routes to Next once "Continue" arrives. That is no longer the only way, so it gains a sentence about WaitForContinue and lists it among the resolved arguments. The comment in the wait branch still holds, but I note that the branch is reached only when blocking. The doc comments on the new fields state the default and where the value is resolved.

Nothing outside this class has to change. The argument name is new, so existing Arguments never contain it. ArgumentsInjection only assigns it when args.GetValue returns non-null, so a run without it resolves to blocking. The message content is unchanged, so the client sees the same message either way. In the non-blocking case it simply never gets a chance to answer. A late "Continue" from such a client would then be read by whatever step comes next, which probably ignores unknown commands. That is worth checking with steps that read any command.

Tests should pin several things. An absent WaitForContinue must give Break on the first call and route only after "Continue". "false", "False" and " false " must each route on the first call, returning Running when Next is set and Finish when it is empty, with exactly one message sent. "true" must behave like absent. An unparseable value must block and warn. An accessor-formatted value must be resolved through string.Format. A second run after Setup must re-resolve, so changing the accessor's value between runs flips the behaviour.

@@ -1,8 +1,9 @@
 /*
- * Asks the client to play a sound and waits for it. On the first call after Setup it resolves
- * Name, Player, Type and Wait, using the injected accessors as string.Format arguments when there
- * are any. It then sends one "Sound" play message and routes to Next once a "Continue" command
- * arrives.
+ * Asks the client to play a sound and, by default, waits for it. On the first call after Setup it
+ * resolves Name, Player, Type, Wait and WaitForContinue, using the injected accessors as
+ * string.Format arguments when there are any. It then sends one "Sound" play message and routes
+ * to Next once a "Continue" command arrives. When WaitForContinue resolves to "false" (only
+ * "true" and "false" are understood) it routes to Next right after sending instead.
  */
 using UnityEngine;
 using Core.Process;
@@ -30,6 +31,14 @@
 		private string valueType;
 		private string valuewaitState;
 		/// <summary>
+		/// Raw "WaitForContinue" argument. Null when the argument is not given.
+		/// </summary>
+		private string waitForContinue;
+		/// <summary>
+		/// Resolved on the first call after Setup. True unless WaitForContinue resolves to "false".
+		/// </summary>
+		private bool blocking;
+		/// <summary>
 		/// Reset by Setup, so the format values are read again on every run and not only once per
 		/// instance.
 		/// </summary>
@@ -52,6 +61,7 @@
 				valuePlayer = Player;
 				valueType = type;
 				valuewaitState = waitState;
+				var valueWaitForContinue = waitForContinue;
 				// Each field is formatted with the same arguments. Example: Name "Hit{0}" with one
 				// accessor becomes "Hit" followed by that accessor's text.
 				if (formatValues != null)
@@ -61,7 +71,13 @@
 					valuePlayer = string.Format(Player, array);
 					valueType = string.Format(type, array);
 					valuewaitState = string.Format(waitState, array);
+					// WaitForContinue is optional, so it is only formatted when it was given.
+					if (waitForContinue != null)
+					{
+						valueWaitForContinue = string.Format(waitForContinue, array);
+					}
 				}
+				blocking = ResolveBlocking(valueWaitForContinue);
 			}
 
 			var result = ProcessResult.Running;
@@ -73,12 +89,11 @@
 					var command = param.communicator.GetCommand();
 					var commObj = new JSONCommunicateObject();
 					commObj.ConvertFromJson(command);
-					// The step waits for "Continue" whatever Wait value was sent; that value only
-					// goes to the client.
+					// Only reached when blocking. The step waits for "Continue" whatever Wait value
+					// was sent; that value only goes to the client.
 					if (commObj.name == "Continue")
 					{
-						param.nextProcess = nextProcess;
-						result = string.IsNullOrEmpty(param.nextProcess) ? ProcessResult.Finish : ProcessResult.Running;
+						result = RouteToNext(param);
 					}
 				}
 			}
@@ -92,10 +107,46 @@
 				commObj.SetValue("Type", valueType);
 				commObj.SetValue("Wait", valuewaitState);
 				param.communicator.Send(commObj.ConvertToJson());
-				isWait = true;
-				result = ProcessResult.Break;
+				if (blocking)
+				{
+					isWait = true;
+					result = ProcessResult.Break;
+				}
+				else
+				{
+					// Fire and forget: the client plays the sound while the flow moves on.
+					result = RouteToNext(param);
+				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Sets the route to Next. Finishes when there is no Next, otherwise keeps running.
+		/// </summary>
+		private ProcessResult RouteToNext(ProcessingParam param)
+		{
+			param.nextProcess = nextProcess;
+			return string.IsNullOrEmpty(param.nextProcess) ? ProcessResult.Finish : ProcessResult.Running;
+		}
+
+		/// <summary>
+		/// Missing or empty means the step blocks as before. "true" and "false" in any letter case are
+		/// read as such. Anything else keeps blocking and reports a warning.
+		/// </summary>
+		private bool ResolveBlocking(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return true;
+			}
+			bool parsed;
+			if (bool.TryParse(value.Trim(), out parsed))
+			{
+				return parsed;
+			}
+			Debug.LogWarning(string.Format("PlaySound: WaitForContinue \"{0}\" is not true or false; waiting for Continue.", value));
+			return true;
 		}
 
         public override void ArgumentsInjection(Arguments args)
@@ -126,6 +177,11 @@
 			{
 				waitState = wait.ValueToString();
 			}
+			var waitForContinueArg = args.GetValue("WaitForContinue");
+			if (waitForContinueArg != null)
+			{
+				waitForContinue = waitForContinueArg.ValueToString();
+			}
 		}
 
 		public override void InstanceInjection(string name, object instance)
